The address book filter lets a user pick a tag and type a search term, but getting back to the unfiltered list means clearing the search box and reselecting "all tags" by hand. Nothing tells the view whether the list is currently narrowed, so it cannot show an indicator or offer a one-click reset. Add a way to clear the tag and search term in one step. It should be available only when something is actually narrowed, and the view should be able to tell when a filter is in effect. The chosen sort order should survive the reset.

The view model holds three user-facing filter inputs, `SelectedAddressBookTag`, `SearchTerm` and `SortBy`, plus the cosmetic `IsExpanded`. The constructor combines the first three through `WhenAnyValue` into an `AddressBookFilter`. It drops single-character search terms with the `Where` clause and pushes the result into the replaying `_filterChanged` subject. A null tag is treated as `AddressBookTag.All` when the workspace filter snapshot is written back. So "no tag filter" already has two spellings, null and `All`.

What is missing is any notion of "the list is narrowed right now" and any single action that undoes it. To clear the filter today, a user has to empty the search box and reselect the "all" tag, which is two separate gestures. The view model also exposes nothing a view could bind an "active filter" badge or an enabled/disabled reset button to. That behaviour belongs here rather than in the view, because this class is where the filter state lives and where the null-means-All rule is applied.

I want two additions. One is a bindable boolean, `HasActiveFilter`, that is true whenever a real tag is selected or a search term is present. The other is a `ReactiveCommand<Unit, Unit>` that clears the search term and selects `AddressBookTag.All`, and whose ability to execute follows that same boolean. Sorting is not narrowing. Sort order is a display preference, and it is persisted separately in the workspace filter, so the reset leaves `SortBy` alone. `IsExpanded` is likewise untouched.

For the boolean, the class already uses `ReactiveUI.Fody.Helpers` for `[Reactive]`, so `[ObservableAsProperty]` with `ToPropertyEx` fits the existing style without a hand-written backing field. The source observable is a second `WhenAnyValue` over the tag and the search term, projected through a small static predicate. I feed the same observable to `ReactiveCommand.Create` as its `canExecute`, so the indicator and the command can never disagree. `ReactiveCommand` needs `Unit`, which means importing `System.Reactive`.

I considered deriving the boolean from `FilterChanged` instead of the raw properties. That looks attractive because it would reuse the published filter. But `FilterChanged` deliberately holds back one-character terms and hops through `ObserveOn`. A user who has typed "x" would then see the reset disabled even though there is text in the box to clear. "Active" here should mean "there is something the user entered that the reset would undo", so the predicate reads the properties directly and counts any non-empty term. I document that on the property, so nobody is surprised that the flag can be true while the last published filter has no term.

The predicate is `(tag is not null && !Equals(tag, AddressBookTag.All)) || !string.IsNullOrEmpty(term)`. Null and `All` both count as "no tag filter", which matches how the `WorkspaceFrameContentFilter` getter maps null to `All`. I use the static `Equals` rather than `==`. `AddressBookTag` is a domain type whose equality I do not want to assume is reference-based, and `Equals` respects whatever override it probably has.

The command's action sets `SearchTerm = null` and then `SelectedAddressBookTag = AddressBookTag.All`. These are two property assignments, and `WhenAnyValue` reacts to each one separately, so a reset that changes both values publishes two filters. I cannot collapse them cleanly. Delaying change notifications would still let the combine step pair the new tag with the cached old term. So I pick the order that makes the intermediate value harmless. Clearing the term first yields "old tag, no term", which only widens the result, and the second publication brings the final "All, no term". If the tag is already `All`, the Fody-woven setter sees no change and raises nothing, so only one filter is published.

I put the new wiring after `_filterChangedSubscribe` is created, and after `SetFilterOptions` has restored the saved tag and sort order. `WhenAnyValue` emits its current value on subscription, so `HasActiveFilter` starts from the restored state. A workspace that reopens with a saved tag therefore shows the filter as active and the reset as enabled straight away. Restoring happens before the subscription, so no spurious false-then-true flicker occurs.

Take a freshly constructed instance with a default `AddressBookWorkspaceFrameContentFilter` whose tag is `All` and whose term is null. The predicate gets (All, null) and returns false, so `HasActiveFilter` is false and `ClearFilterCommand` cannot execute. The present code publishes (All, null, sortBy) through `FilterChanged`, and that stays as it is. If the user types "ab", the predicate gets (All, "ab") and returns true. The present filter path publishes (All, "ab", sortBy) unchanged. Executing the command then sets the term to null, the filter path publishes (All, null, sortBy) again, and the flag returns to false.

Now take a restored tag that is not `All`, with the user having typed only "x". Today the filter path suppresses ("tag", "x") because of the two-character rule, so the last published filter is still ("tag", null, sortBy). After the change, `HasActiveFilter` is true because of both the tag and the non-empty term. Executing the command first publishes ("tag", null, sortBy), since a null term passes the `Where`. It then publishes (All, null, sortBy). The sort order carries through both untouched.

Disposal has to cover the new pieces. `ToPropertyEx` returns an `ObservableAsPropertyHelper<bool>`, which holds a subscription. I keep it in a readonly `IDisposable` field named in the same style as `_addressBookTagsSubscribe` and `_filterChangedSubscribe`. `ReactiveCommand` is disposable as well, because it subscribes to its `canExecute` source. Both go into the existing `disposing` branch behind the `_disposed` guard, next to the other subscriptions. They are always assigned in the constructor, so they need no null-conditional calls.

Nothing a caller uses today changes. The constructor signature, `FilterChanged`, `AddressBookTags` and the `WorkspaceFrameContentFilter` getter all behave as before. `AddressBookViewModel` reads `AddressBookTags` and disposes the filter view model, and both paths keep working. Test code constructs the view model with a mock service and a scheduler and sets `SearchTerm`. The new members are purely additive, so those call sites compile and observe the same published filters. The view registered for this view model can bind the new command and flag when it is ready; until then they are simply unused.

Tests should pin down several things. A default construction yields `HasActiveFilter == false` and a command that cannot execute. Setting a one-character term flips the flag to true even though `FilterChanged` does not publish it. Selecting a non-`All` tag also flips it, and selecting `All` or null clears it. Executing the command leaves `SearchTerm` null, sets `SelectedAddressBookTag` to `All` and preserves `SortBy` and `IsExpanded`. The last value seen on `FilterChanged` after execution is (All, null, sortBy). A filter restored with a real tag should start with the flag already true. Because `ToPropertyEx` and the command's output use ReactiveUI's main-thread scheduler by default, which is the current thread under test, the flag and command checks can be made synchronously without advancing the injected scheduler, but the `FilterChanged` value passes through `ObserveOn` on the injected scheduler and needs it advanced.

One edge I leave as is: a search term made only of whitespace counts as active, because the predicate uses `IsNullOrEmpty` to match the existing `Where`. Treating whitespace differently would make the indicator disagree with what the filter path considers a term, and the reset clears such text anyway.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -31,6 +32,8 @@
 
     private readonly IDisposable? _filterChangedSubscribe;
 
+    private readonly IDisposable _hasActiveFilterSubscribe;
+
     private readonly AddressBookWorkspaceFrameContentFilter _workspaceFrameContentFilter;
 
     private readonly ReadOnlyObservableCollection<AddressBookTag> _addressBookTags;
@@ -58,6 +61,21 @@
     /// </summary>
     [Reactive]
     public bool IsExpanded { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a tag other than <see cref="AddressBookTag.All"/> is selected
+    /// or a search term has been entered. A single-character term counts, even though it is not yet
+    /// published through <see cref="FilterChanged"/>, because there is still text to clear.
+    /// </summary>
+    [ObservableAsProperty]
+    public bool HasActiveFilter { get; }
+
+    /// <summary>
+    /// Gets the command that clears the search term and selects <see cref="AddressBookTag.All"/>.
+    /// The sort order and the expanded state are kept. The command can execute only while
+    /// <see cref="HasActiveFilter"/> is true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearFilterCommand { get; }
 
     /// <summary>
     /// Gets the folder group name.
@@ -132,6 +150,18 @@
             {
                 _filterChanged.OnNext(x);
             });
+
+        // Tracks whether there is anything for the clear command to undo. It reads the properties
+        // directly, so a single-character term that the filter above still holds back counts as
+        // active. It runs after SetFilterOptions, so a restored tag is reflected at once.
+        var hasActiveFilter = this.WhenAnyValue(
+            x => x.SelectedAddressBookTag,
+            x => x.SearchTerm,
+            IsFilterActive);
+
+        _hasActiveFilterSubscribe = hasActiveFilter.ToPropertyEx(this, x => x.HasActiveFilter);
+
+        ClearFilterCommand = ReactiveCommand.Create(ClearFilter, hasActiveFilter);
     }
 
     /// <summary>
@@ -156,6 +186,29 @@
         string? searchTerm,
         SortBy sortBy)
         => new(addressBookTag, searchTerm, sortBy);
+
+    /// <summary>
+    /// Clears the search term and selects all tags, leaving the sort order as it is.
+    /// </summary>
+    private void ClearFilter()
+    {
+        // The search term is cleared first, so the intermediate filter published between the two
+        // assignments only widens the result. If the tag is already All, only one filter is
+        // published.
+        SearchTerm = null;
+        SelectedAddressBookTag = AddressBookTag.All;
+    }
+
+    /// <summary>
+    /// Determines whether the given tag and search term narrow the address book. A null tag is
+    /// treated as <see cref="AddressBookTag.All"/>.
+    /// </summary>
+    /// <param name="addressBookTag">The selected address book tag.</param>
+    /// <param name="searchTerm">The search term.</param>
+    /// <returns><c>true</c> if a specific tag is selected or a search term is present.</returns>
+    private static bool IsFilterActive(AddressBookTag? addressBookTag, string? searchTerm)
+        => (addressBookTag is not null && !Equals(addressBookTag, AddressBookTag.All))
+           || !string.IsNullOrEmpty(searchTerm);
 
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
@@ -168,6 +221,8 @@
             {
                 _addressBookTagsSubscribe?.Dispose();
                 _filterChangedSubscribe?.Dispose();
+                _hasActiveFilterSubscribe.Dispose();
+                ClearFilterCommand.Dispose();
             }
 
             _disposed = true;
